Within HashAlgorithmOids the same digest has to be named differently depending on what is asked. GetHashSize knows only short names such as "SHA256" and answers -1 for "SHA-256" or an OID value. ComputeHash passes its name straight to the platform, which does not recognise OID values. A caller holding an OID from a signature, or a hyphenated name, gets a wrong length or a failure for a supported algorithm. Both should accept the short name, the hyphenated alias or the OID value and treat them alike. Short names and unknown names must behave as they do now.

GetHashSize looks its argument up directly in hashSizes, whose keys are short names. Anything else misses the table and gives -1, and the comment on the table says outright that "SHA-256" is such a miss. The three ComputeHash overloads don't consult the table at all: each hands hashName to HashAlgorithm.Create and suppresses the possible null with an exclamation mark. So the two halves of the class have different ideas of what a valid name is, and neither takes the OID values that the class itself declares.

This matters because the -1 is easy to miss. CmsSigner adds the result of GetHashSize to a running length together with 15, so a hyphenated name there would silently yield a total that is too small instead of an error. DotNetCryptoService gives one and the same string to ComputeHash and to All.ToValue, so a name that one accepts and the other does not is a trap. Code reading a signature usually starts from an OID, and at present it has to translate that to a short name before it can ask for a digest.

Take "2.16.840.1.101.3.4.2.3", the value of the SHA512 constant. Today GetHashSize returns -1 for it, and ComputeHash gets null from HashAlgorithm.Create, because the platform does not list digest OIDs among its names, and then fails with a NullReferenceException. With the translation in place the string becomes "SHA512" first, so GetHashSize returns 64 and ComputeHash produces the 64-byte digest. Similarly, "SHA-256" goes from -1 to 32. The length sum in CmsSigner for "SHA-512" would go from 14 to 79.

The simplest alternative is to add the aliases and OIDs as further keys of hashSizes. That repairs the length but not the digest, and it repeats every size up to three times. I prefer to keep hashSizes with one row per algorithm and put a separate map from alternative identifiers to short names in front of it. Both GetHashSize and ComputeHash can then go through the same step, and an identifier means the same thing in both.

Another candidate is to resolve through All, which already knows the aliases. I decide against it because its lookups serve callers with their own expectations about missing entries, and I would need a lookup by name followed by one by value to reach the short name. A small dictionary is more direct. The price is that the aliases are listed in two places, so the comment on the new map says that they are the ones registered in All. Anyone adding a digest has to extend both.

The translation returns its input when it finds no entry. That keeps short names on the path they have now, and it also protects the names only the platform knows, since HashAlgorithm.Create accepts more spellings than this class lists. Turning the helper into a strict check would break those. An unknown name therefore still gives -1 from GetHashSize, and still reaches HashAlgorithm.Create unaltered from ComputeHash.

Matching stays exact in case. A lower-case "sha256" gives -1 from GetHashSize today and will continue to, while ComputeHash leaves it to the platform as before. Loosening the case is a separate question. A null argument to GetHashSize still ends in an ArgumentNullException from a dictionary lookup, only now from the new map. For ComputeHash a null also stops at that lookup, with the same exception type that HashAlgorithm.Create raises for a null name.

One limit remains: translating a name does not make the platform supply the algorithm. RIPEMD160 has a size and an OID here, but newer .NET runtimes don't implement it, so ComputeHash with its OID fails there just as it does with the short name. The length is still available in every form. I leave that failure alone, because the aim is equal treatment of identifiers and not wider algorithm support.

A test should walk every algorithm and assert that the short name, the alias where there is one, and the OID value give the same GetHashSize. For the digests the runtime provides, it should check that all forms produce identical bytes through the stream, whole-buffer and ranged overloads, and that the digest length equals the reported size. "SHA-1" deserves its own case, since the documented platform names include "SHA-256" but not that spelling. Finally, an invented name should still return -1.

@@ -1,7 +1,7 @@
 /*
- * Maps digest algorithm OIDs to names, gives digest lengths in bytes by short name, and computes
- * digests through HashAlgorithm.Create. Each ComputeHash call creates and disposes its own hash
- * object, so calls share no state.
+ * Maps digest algorithm OIDs to names, gives digest lengths in bytes, and computes digests through
+ * HashAlgorithm.Create. Lengths and digests can be asked for by short name, hyphenated alias or OID
+ * value. Each ComputeHash call creates and disposes its own hash object, so calls share no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +19,8 @@
     public const string SHA512 = "2.16.840.1.101.3.4.2.3";
 
     /// <summary>
-    /// Keyed by identifier names such as "SHA256", not by OID values or the hyphenated aliases, so
-    /// GetHashSize("SHA-256") returns -1.
+    /// Keyed by short names such as "SHA256" only. GetHashSize translates OID values and hyphenated
+    /// aliases before it looks here, so GetHashSize("SHA-256") returns 32.
     /// </summary>
     private static readonly Dictionary<string, int> hashSizes = new Dictionary<string, int>
     {
@@ -32,11 +32,30 @@
         { nameof(SHA512), 64 },
     };
 
+    /// <summary>
+    /// Short names keyed by the other identifiers of the same algorithm: its OID value and, where
+    /// there is one, the hyphenated alias registered in <see cref="All"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> shortNames = new Dictionary<string, string>
+    {
+        { MD5, nameof(MD5) },
+        { RIPEMD160, nameof(RIPEMD160) },
+        { "RIPEMD-160", nameof(RIPEMD160) },
+        { SHA1, nameof(SHA1) },
+        { "SHA-1", nameof(SHA1) },
+        { SHA256, nameof(SHA256) },
+        { "SHA-256", nameof(SHA256) },
+        { SHA384, nameof(SHA384) },
+        { "SHA-384", nameof(SHA384) },
+        { SHA512, nameof(SHA512) },
+        { "SHA-512", nameof(SHA512) },
+    };
+
     public static int GetHashSize(string? hashAlgorithm)
     {
-        // A name that is not in the table gives -1 rather than throwing. A null argument reaches
-        // Dictionary.TryGetValue, which throws ArgumentNullException.
-        if (!hashSizes.TryGetValue(hashAlgorithm!, out var size))
+        // An identifier that is not known gives -1 rather than throwing. A null argument reaches
+        // Dictionary.TryGetValue in GetShortName, which throws ArgumentNullException.
+        if (!hashSizes.TryGetValue(GetShortName(hashAlgorithm!), out var size))
         {
             return -1;
         }
@@ -44,21 +63,30 @@
         return size;
     }
 
+    /// <summary>
+    /// Translates an OID value or hyphenated alias to the short name. Anything else is returned as
+    /// it is, so names that only HashAlgorithm.Create knows still reach it.
+    /// </summary>
+    private static string GetShortName(string identifier)
+    {
+        return shortNames.TryGetValue(identifier, out var shortName) ? shortName : identifier;
+    }
+
     public static byte[] ComputeHash(string hashName, Stream inputStream)
     {
-        using var hashAlgorithm = HashAlgorithm.Create(hashName)!;
+        using var hashAlgorithm = HashAlgorithm.Create(GetShortName(hashName))!;
         return hashAlgorithm.ComputeHash(inputStream);
     }
 
     public static byte[] ComputeHash(string hashName, byte[] buffer, int offset, int count)
     {
-        using var hashAlgorithm = HashAlgorithm.Create(hashName)!;
+        using var hashAlgorithm = HashAlgorithm.Create(GetShortName(hashName))!;
         return hashAlgorithm.ComputeHash(buffer, offset, count);
     }
 
     public static byte[] ComputeHash(string hashName, byte[] buffer)
     {
-        using var hashAlgorithm = HashAlgorithm.Create(hashName)!;
+        using var hashAlgorithm = HashAlgorithm.Create(GetShortName(hashName))!;
         return hashAlgorithm.ComputeHash(buffer);
     }
 
